The step that gives protection descriptions their option suffix works in silence. It removes other descriptions with the same ShortName and SuffixeVersionTexte, and can leave a suffix unassigned, without a word. When a coverage or option is missing from the context, the exception may not say which one. Someone asking why a text is absent or misnamed has nothing to go on. We want diagnostics, off by default and switchable under the class's full name, that report each outcome, each removal and any missing identifier. Suffixes, removals, order and exceptions must stay as they are.

The walk in Traiter takes each DescriptionInfo, looks up its coverage in the context, asks for the first relevant option code, and, when there is one, prunes the other entries that share its ShortName and SuffixeVersionTexte. None of this leaves any evidence. Once the walk is over, the list holds only the survivors, and nothing says which coverage was dropped or which one it was dropped for.

The pruning is the most important gap. An entry goes when it is not the current node and both its ShortName and its SuffixeVersionTexte equal those of the current one. That is a quiet, destructive decision, and anyone looking at a report with a missing text has to reconstruct it by hand from the source data. The removal itself is the only spot where both the dropped and the kept entry are known, so that is where I want the detail written.

The second gap is the suffix that does not get assigned. The comment above the pruning call says that it runs even when a flag blocked the suffix change. So a description with a qualifying option can come out with its suffix untouched while its neighbours are still removed. From the outside this looks the same as a description whose option was never recognised. I want those two situations to read differently.

The third gap is the failing lookup. Protections is indexed by CouvertureId and ProtectionsParXMLId by option identifier, and both appear to be dictionaries. On .NET Framework a KeyNotFoundException says only that the given key was not present; it does not give the key. Three lookups can fail that way here, so even a stack trace leaves open which description or option was at fault.

For the mechanism I choose TraceSource from System.Diagnostics. The class has no logger today, and passing one through a constructor would touch its creation: the program binds it to ITraitementListeDescription as a Ninject singleton, and I do not want that binding to depend on something new. A static TraceSource needs no wiring, suits a single shared instance, and can be used from several threads. Its level is Off when constructed from a name alone, so nobody gets new output without asking for it.

The static Trace methods would be shorter, but they have no per-source level and would write to whatever default listener is present as soon as this is deployed. Naming the source after the class's full type name gives operators something predictable to configure. I should keep in mind that TraceEvent is compiled only when the TRACE symbol is defined, which is the usual project default but worth checking for the release build.

For the outcome I keep the suffix as it was before the option is examined and compare it with the value after the step. If they are equal the message says the suffix is unchanged, otherwise it gives both values. I prefer that to tracing inside each branch that assigns a suffix, because the comparison reports what really happened to the object and cannot drift from the branches if they change later. Its one limit is a description that already carries the very suffix it would receive: that reads as unchanged, which is true, though it does not say why.

For the number of removed entries I compare the list's Count before and after the pruning call. Having the pruning method return a total would work too, but it would change a signature for the sake of a message, and Count on a LinkedList is a stored value, so reading it twice costs next to nothing. Descriptions with no GMGE, OA or OS option get their own message at Verbose level, since there may be many of them and they are rarely the question.

For the missing keys I wrap each lookup in a try that catches KeyNotFoundException, writes an Error event and rethrows with a bare throw. Checking for the key first would mean a second lookup on every normal pass and an exception of my own making on the bad one. Catching and rethrowing leaves the type and message of the exception as they are, and the walk still stops where it stops today. A null key raises a different exception, which passes through without an event of its own.

Take two entries, coverages C1 and C2, both with ShortName X and SuffixeVersionTexte V1, where C1 is reached first and has a qualifying option. Under the present lines C2 is removed and nothing is said. Under the new ones C2 is removed just the same, and at Information level there is an event saying that C2 was removed in favour of C1 because of X and V1. A summary for C1 follows with the option code, the suffix and a count of 1. If the suffix was empty before and is _GMGE after, the summary shows both values.

Now take coverage C1 whose OptionIds contains 77, with no entry for 77 in ProtectionsParXMLId. Today a KeyNotFoundException escapes, possibly without mentioning 77 or C1. Afterwards the same exception escapes, but an Error event first states that option 77 of coverage C1, with its ShortName, is absent. The search for a second code among other coverages performs the same lookup, and there the event names the coverage that owns the bad option, not the description being processed, which is the one somebody would have to correct.

That same search also answers a question the final suffix alone does not: which other coverage supplied the second code. When it finds a match I write a Verbose event with the code, the matching coverage, the ShortName and the coverage it was searched for, just before it returns true. A search that finds nothing stays quiet.

The messages are in French, like the identifiers around them, and carry only coverage and option identifiers, short names, option codes, suffixes and counts. Building the arguments means a few property reads and a small array per event even with the source off, which is negligible for a list of descriptions. The formatting itself happens only when a listener takes the event.

A test should pin down first that the list and its suffixes are identical with the source off and with it set to Verbose. With a listener attached, it should then check that removing one duplicate gives one removal event and a summary count of 1, that a blocked suffix is reported as unchanged, and that a missing coverage and a missing option each produce one Error event naming the identifier while KeyNotFoundException still reaches the caller. Since the source is static, such tests must put its level and listeners back afterwards, or they will affect one another.

@@ -7,6 +7,7 @@
  * that description stands alone for its pair. Runs at Sequence 300.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using VALVIVIO.IPA.Service.Rapport.Interface.BusinessComponent;
@@ -17,6 +18,9 @@
     public class DeterminerNomFichierProtectionAvecOption : ITraitementListeDescription
     {
         private static readonly HashSet<string> _codesProtectionATraiter = new HashSet<string>() { "GMGE", "OA", "OS" };
+
+        // The level is Off until one is set for this source, so nothing is written by default.
+        private static readonly TraceSource _trace = new TraceSource(typeof(DeterminerNomFichierProtectionAvecOption).FullName);
 
         public int Sequence => 300;
 
@@ -30,7 +34,22 @@
             for (var iterateur = listeDescriptions.First; iterateur != null; iterateur = iterateur.Next)
             {
                 var desc = iterateur.Value;
-                var contexteProtection = contexte.Protections[desc.CouvertureId];
+                // Kept so that the trace can tell whether this step changed the suffix.
+                var suffixeAvant = desc.SuffixeVariationDescription;
+
+                ContexteProtection contexteProtection;
+                try
+                {
+                    contexteProtection = contexte.Protections[desc.CouvertureId];
+                }
+                catch (KeyNotFoundException)
+                {
+                    // The exception may not name the missing key, so it is traced before going on.
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Couverture {0} ({1}) absente des protections du contexte.",
+                        desc.CouvertureId, desc.ShortName);
+                    throw;
+                }
 
                 //obtenir le premier code de protection selon tes codes catalog a traiter ci-haut
                 var codeProtection = ObtenirCodeProtectionPremiereOption(contexte, contexteProtection);
@@ -92,7 +111,15 @@
                     // This runs for every description with a GMGE, OA or OS option, even when a
                     // flag blocked the suffix change, so later duplicates are pruned in either
                     // case.
+                    var nombreAvant = listeDescriptions.Count;
                     SupprimerAutresDescriptionsAvecShortnameEtSuffix(listeDescriptions, iterateur);
+                    TracerResultat(desc, codeProtection, suffixeAvant, nombreAvant - listeDescriptions.Count);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Couverture {0} ({1}) : aucune option GMGE, OA ou OS, suffixe non modifié.",
+                        desc.CouvertureId, desc.ShortName);
                 }
             }
         }
@@ -114,6 +141,12 @@
                    iterateurSupprimer.Value.SuffixeVersionTexte == iterateurCourant.Value.SuffixeVersionTexte)
                 {
                     listeDescriptions.Remove(iterateurSupprimer);
+
+                    // A removed node keeps its Value, so it can still be described here.
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Couverture {0} retirée au profit de {1} : même ShortName {2} et même SuffixeVersionTexte '{3}'.",
+                        iterateurSupprimer.Value.CouvertureId, iterateurCourant.Value.CouvertureId,
+                        iterateurCourant.Value.ShortName, iterateurCourant.Value.SuffixeVersionTexte);
                 }
                 iterateurSupprimer = suivant;
             }
@@ -128,7 +161,16 @@
         {
             foreach (var optionId in protection.OptionIds)
             {
-                var protectionOption = contexte.ProtectionsParXMLId[optionId].CodeProtection;
+                string protectionOption;
+                try
+                {
+                    protectionOption = contexte.ProtectionsParXMLId[optionId].CodeProtection;
+                }
+                catch (KeyNotFoundException)
+                {
+                    TracerOptionIntrouvable(protection, optionId);
+                    throw;
+                }
 
                 if (_codesProtectionATraiter.Contains(protectionOption))
                 {
@@ -148,15 +190,57 @@
             {
                 foreach (var optionId in protection.OptionIds)
                 {
-                    var protectionOption = contexte.ProtectionsParXMLId[optionId].CodeProtection;
+                    string protectionOption;
+                    try
+                    {
+                        protectionOption = contexte.ProtectionsParXMLId[optionId].CodeProtection;
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        TracerOptionIntrouvable(protection, optionId);
+                        throw;
+                    }
 
                     if (protectionOption == codeProtectionRecherche)
                     {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Code {0} trouvé sur la couverture {1}, de même ShortName {2} que la couverture {3}.",
+                            codeProtectionRecherche, protection.CoverageId, protection.ShortName, contexteProtection.CoverageId);
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names the missing option and the coverage that refers to it. The caller rethrows.
+        /// </summary>
+        private static void TracerOptionIntrouvable(ContexteProtection protection, object optionId)
+        {
+            _trace.TraceEvent(TraceEventType.Error, 0,
+                "Option {0} de la couverture {1} ({2}) absente des protections du contexte.",
+                optionId, protection.CoverageId, protection.ShortName);
+        }
+
+        /// <summary>
+        /// Sums up what was done for a description with a GMGE, OA or OS option. For OA and OS, an
+        /// unchanged suffix can mean that a flag blocked the change.
+        /// </summary>
+        private static void TracerResultat(DescriptionInfo desc, string codeProtection, string suffixeAvant, int nombreRetire)
+        {
+            if (desc.SuffixeVariationDescription == suffixeAvant)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Couverture {0} ({1}) : option {2}, suffixe '{3}' inchangé, {4} description(s) retirée(s).",
+                    desc.CouvertureId, desc.ShortName, codeProtection, suffixeAvant, nombreRetire);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Couverture {0} ({1}) : option {2}, suffixe '{3}' remplacé par '{4}', {5} description(s) retirée(s).",
+                    desc.CouvertureId, desc.ShortName, codeProtection, suffixeAvant, desc.SuffixeVariationDescription, nombreRetire);
+            }
         }
     }
 }
